The thicken builder's three flag properties, ApproximateOffset, RemoveGashes and ReverseDirection, do not agree with the native library about how wide a flag is. Reading a flag treats it as one byte, but writing one hands the same native type over as a four-byte Windows BOOL. The written value then arrives correctly only because of how the platform happens to pass small arguments. Writing should use the same one-byte width as reading for all three flags, and the interop comments should say so. The properties must keep their types, values and errors for callers.

The flags on this builder cross into libmodl through paired imports, one to get and one to set. In each getter the out parameter carries MarshalAs(UnmanagedType.U1), so the runtime reads exactly one byte. The matching setter declares a plain bool with no attribute. For platform invoke, an unattributed bool defaults to UnmanagedType.Bool, which is a four-byte integer holding 1 or 0. The same native flag is therefore described with two different widths.

The getter's declaration is the one to trust. An out parameter is written through a pointer, so its width has to match what the native side stores, and the existing comment explicitly says that only one byte is read back. A setter for the same property almost certainly takes the same native type by value. I infer that from the pairing of the entry points, and it is worth confirming against the native signatures of the three set functions.

With concrete values, setting ApproximateOffset to true today marshals the argument as the 32-bit value 0x00000001, and false as 0x00000000. A native function that expects a one-byte flag looks only at the low byte of the register or stack slot, finds 0x01 or 0x00, and usually behaves correctly. With the width declared as U1, true is marshalled as the single byte 0x01 and false as 0x00, which is what such a function expects. On the usual little-endian targets the outcome is the same, so this corrects the interop contract and should not change what callers see.

It is still worth fixing, because the present form is right only by accident of the calling convention. On a big-endian target that passes this argument in a four-byte stack slot, a native read of the first byte would see 0x00 for true, and the flag would silently be taken as false. No error status would follow, since the native side would have received what looks like a valid value. The mismatch also misleads anyone who copies a setter import as a model for another flag.

The fix belongs in the import declarations, using the attribute the getters already carry. I considered declaring the setter parameters as byte and converting in each property setter. That would be blittable, but it would put a width detail into the property code and leave getters and setters described in two different styles. Widening the getters to a four-byte BOOL would be worse, because the runtime would then read three bytes beyond a one-byte flag that the native side stored. Putting U1 on the setter parameters keeps the managed signature as bool, so the property setters that pass a bool to these imports need no change.

All three flags need the same treatment, because set_approximate_offset, set_remove_gashes and set_reverse_direction share the defect. Fixing only one would leave the class inconsistent with itself. The entry point names, the Cdecl convention and the int return stay as they are, so a native refusal still comes back as a status in the same way.

The comment on the import group also needs widening, since it speaks only of the out bool. It should state the rule for both directions and mention the four-byte default, because that default is what makes a missing attribute easy to overlook. A short remark at each setter import says why its attribute is there, so that nobody later drops it as redundant next to a parameter that is already a bool.

A test can pin this down without a modelling session. Reflection over the private imports should find a MarshalAsAttribute with the value UnmanagedType.U1 on the bool parameter of all six flag functions, and today that check would fail for the three setters. Where a session is available, a round trip that writes true and then false to each property and reads it back is a useful companion. On a little-endian machine, though, that round trip probably passes already, so it cannot replace the check on the declarations.

@@ -28,16 +28,23 @@
          /// Each import binds to an X-prefixed libmodl export using the Cdecl convention, and
          /// SuppressUnmanagedCodeSecurity skips the runtime's unmanaged-code permission stack walk
          /// on every call. All of them return an int status and give results through out
-         /// parameters. The out bool is marshalled as a single byte (U1), so only one byte is read
-         /// back.
+         /// parameters. A native flag is one byte wide, so every bool is marshalled as a single
+         /// byte (U1) in both directions: the getters read one byte back and the setters pass one
+         /// byte in. The attribute has to be spelled out on each bool, because the default for
+         /// platform invoke is the four-byte Windows BOOL.
          /// </summary>
          [DllImport ("libmodl", EntryPoint = "XJA_ThickenBuilder_get_approximate_offset", CallingConvention = CallingConvention.Cdecl)]
          [SuppressUnmanagedCodeSecurity]
          private static extern int JA_ThickenBuilder_get_approximate_offset(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool approximateOffset);
 
+         /// <summary>
+         /// The flag is passed by value as one byte, the same width the getter reads. Without the
+         /// attribute it would be passed as a four-byte integer, and the native side would see the
+         /// right value only where the calling convention happens to line up the low byte.
+         /// </summary>
          [DllImport ("libmodl", EntryPoint = "XJA_ThickenBuilder_set_approximate_offset", CallingConvention = CallingConvention.Cdecl)]
          [SuppressUnmanagedCodeSecurity]
-         private static extern int JA_ThickenBuilder_set_approximate_offset(IntPtr builder, bool approximateOffset);
+         private static extern int JA_ThickenBuilder_set_approximate_offset(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool approximateOffset);
 
          /// <summary>
          /// Object getters such as this one receive an IntPtr handle, not a managed object; callers
@@ -67,17 +74,25 @@
          [SuppressUnmanagedCodeSecurity]
          private static extern int JA_ThickenBuilder_get_remove_gashes(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool removeGashes);
 
+         /// <summary>
+         /// The U1 attribute keeps the flag at one byte, matching the out parameter of the
+         /// remove-gashes getter.
+         /// </summary>
          [DllImport ("libmodl", EntryPoint = "XJA_ThickenBuilder_set_remove_gashes", CallingConvention = CallingConvention.Cdecl)]
          [SuppressUnmanagedCodeSecurity]
-         private static extern int JA_ThickenBuilder_set_remove_gashes(IntPtr builder, bool removeGashes);
+         private static extern int JA_ThickenBuilder_set_remove_gashes(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool removeGashes);
 
          [DllImport ("libmodl", EntryPoint = "XJA_ThickenBuilder_get_reverse_direction", CallingConvention = CallingConvention.Cdecl)]
          [SuppressUnmanagedCodeSecurity]
          private static extern int JA_ThickenBuilder_get_reverse_direction(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool reverseDirection);
 
+         /// <summary>
+         /// The U1 attribute keeps the flag at one byte, matching the out parameter of the
+         /// reverse-direction getter.
+         /// </summary>
          [DllImport ("libmodl", EntryPoint = "XJA_ThickenBuilder_set_reverse_direction", CallingConvention = CallingConvention.Cdecl)]
          [SuppressUnmanagedCodeSecurity]
-         private static extern int JA_ThickenBuilder_set_reverse_direction(IntPtr builder, bool reverseDirection);
+         private static extern int JA_ThickenBuilder_set_reverse_direction(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool reverseDirection);
 
          [DllImport ("libmodl", EntryPoint = "XJA_ThickenBuilder_get_second_offset", CallingConvention = CallingConvention.Cdecl)]
          [SuppressUnmanagedCodeSecurity]
